The total point label on the result screen jumps straight to its new value. After a reward video grants points, the coin sound and particle play while "Total" changes on the same frame. Coming back from the store after spending points looks the same. It is easy to miss how much was gained or spent.

The total should count smoothly from the shown value to the new one in both cases. The duration should be adjustable per scene in the inspector, and zero should keep today's instant update. The first display when the screen opens should stay instant.

Right now `TotalScoreLabel` is written in three places, each with the same `string.Format("{0:#,##0}", PDataMSc.GameData.Point)` line. Start fills it once along with the current and high score labels. Update rewrites it when `PDataMSc.DougaClose` is set. That happens after `Point` has been raised by `MaxPoint * 2` or `MaxPoint * 2 * 2`. StoreClose rewrites it when the store dialog reports back, because points may have been spent. In the last two cases the label just swaps its text. The grant in Update also spawns `PrePointUpParticle` and plays `SE_COIN`. So the effect says "points came in" while the number gives no sense of how many.

An example under the present lines: `MaxPoint` is 1000, `Point` is 5000 and `MovieMitaCt` is 3. The bonus check fails, so the grant adds 2000 and the label goes from "5,000" to "7,000" in one frame. If the player then spends 3000 in the store, StoreClose shows "4,000" the moment the dialog closes. Neither change can be followed.

What I want is one place that moves the label toward whatever `GameData.Point` is now. It should start from the value the label actually shows. Update and StoreClose will call it instead of formatting the label themselves. Start keeps an instant write, because the screen should open on the real total. I'll add a small setter that writes the label and remembers the shown value in a `long`. Start and every frame of the roll go through it. That way the next roll always begins from what the player saw, even if the previous roll was cut short.

I'm using a `long` because I don't want to depend on the exact type of `GameData.Point`. `CheckStoreNew` compares it with a `long` `stPoint`, and the file already casts `KonkaiPoint` to `long` for score reports. An explicit `(long)` cast works for any numeric type `Point` probably has. The interpolation is `from + (long)((to - from) * (double)rate)`. The difference can be negative after a store purchase, and that formula handles it. Going through double keeps it exact for any point total the game can reach.

The roll is a coroutine. The file already drives its timed work that way, for example `WaitShowCustomBannerCoroutine` and `ChangeGameGamen`. I'll keep the returned `Coroutine` handle so a new roll can stop the old one. That case is real: the grant in Update clears `ButtonLock` at once. The player can therefore open the store and come back before a roll has finished. StoreClose then stops the running roll and starts a new one from the intermediate shown value. The label never snaps backwards and never has two coroutines fighting over it.

I considered doing the counting inside Update, since Update already ticks `ButtonLockCt` by hand. Doing that would add more state to a method that already mixes the lock countdown with the whole reward grant. A separate coroutine keeps the grant block readable. Its label line simply becomes a call.

For time I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The store and popup prefabs are opened from here, and I can't rule out that one of them changes the time scale. A count that stalls behind a paused clock would look broken. The button-lock countdown can keep using `deltaTime`, because that behaviour is not what this task is about.

The option is a public float, `TotalScoreRollTime`, initialised to 0.6. Unity gives an existing scene object the field initializer's value when the field is new, so no scene needs to be touched to get the animation. A value of zero or less takes the instant path, which is exactly today's behaviour. A target equal to the shown value also sets the label at once, so a store visit that bought nothing does no work. At 30 frames a second, which Start sets, 0.6 seconds is roughly eighteen frames. Each frame writes one formatted string, which is cheap.

Under the new lines the same example plays out differently. The grant raises `Point` from 5000 to 7000 and calls the roll. The label starts at "5,000", shows about "6,000" around 0.3 seconds in, and ends at exactly "7,000". The last step always calls the setter with the target, so rounding can't leave it short. After spending 3000 in the store the label counts down from "7,000" to "4,000" the same way. With `TotalScoreRollTime` at 0, both cases jump as they do today.

Nothing else about the grant changes. Points are still added before the label moves. `SaveData` is still called in the same spot. The particle, coin sound, banner and `CheckStoreNew` still run in the same order. The two Douga flags and the button lock are still cleared in that frame. The store badge therefore reflects the new total at once, even while the number is still rolling. I think that is right: the badge answers "can I afford something", not "what does the label say". StoreClose keeps its `powerup_flg` icon and its `CheckStoreNew` call. PowerUpScript still calls `StoreClose(bool)` with the same signature. ResultTutorialScript still reaches `StoreButton` and `PowerUpSc` as before. None of those names move.

There are a few edge cases. Before Start runs, the remembered value is zero, but neither Update's grant nor StoreClose can happen before Start. If the scene starts loading while a roll is running, the coroutine just keeps writing the label until the object is destroyed. That is harmless. The comment inside StoreClose still says the total is refreshed, and it still is, now gradually. I'll mention the roll in the header comment so its summary of the screen stays complete.

A test should check several things. The label reads the exact target once the roll time has passed, for both a gain and a loss. A second roll started mid-way begins from the intermediate value rather than the old start or the new end. A roll time of zero sets the label in the same frame. Start shows the true total immediately without counting up from zero.

@@ -6,6 +6,7 @@
  * and Update counts down. A counter of -1 keeps the lock on until a handler or callback clears it.
  * The reward path runs PresentButton, SetMovieDialog and DougaKaisiCallBack, and Update then waits
  * for PDataMSc.DougaClose to grant points, save and unlock.
+ * After a grant or a store visit the total label rolls to the new point value instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,17 @@
 	public GameObject PreSetumeiDialog; 
 	public GameObject SetumeiButtonObj;
 
+	/// <summary>
+	/// Seconds TotalScoreLabel takes to roll to a new total after a reward or a store visit; zero
+	/// or less sets it at once.
+	/// </summary>
+	public float	TotalScoreRollTime = 0.6f;
+	/// <summary>
+	/// The total TotalScoreLabel shows right now, so a roll starts from what the player sees.
+	/// </summary>
+	long	TotalScoreViewPoint;
+	Coroutine	TotalScoreRollCo;
+
 	void Start () {
 		
 		bool	logSave_flg;
@@ -89,7 +101,8 @@
 		SoundManager.Instance.PlayBGM( EN_BGM_KIND.BGM_OPENING );
 
 		NowScoreLabel.text = ""+string.Format("{0:#,##0}", PDataMSc.KonkaiPoint );
-		TotalScoreLabel.text = ""+string.Format("{0:#,##0}", PDataMSc.GameData.Point );
+		// The first display is instant; only later changes roll.
+		SetTotalScoreLabel( (long)PDataMSc.GameData.Point );
 		HiScoreLabel.text = ""+string.Format("{0:#,##0}", PDataMSc.GameData.MaxPoint );
 
 		bool	movieCt_flg;
@@ -234,7 +247,7 @@
 
 			++PDataMSc.GameData.MovieMitaCt;
 
-			TotalScoreLabel.text = ""+string.Format("{0:#,##0}", PDataMSc.GameData.Point );
+			RollTotalScoreLabel();
 
 			PDataMSc.SaveData();
 
@@ -383,7 +396,7 @@
 	//ストアから帰って来るよ！
 	public void StoreClose( bool powerup_flg ) {
 		// Points may have been spent in the store, so the total and the store badge are refreshed.
-		TotalScoreLabel.text = ""+string.Format("{0:#,##0}", PDataMSc.GameData.Point );
+		RollTotalScoreLabel();
 		
 		if( powerup_flg == true ) {
 			SetKanjyouIcon( EN_KANJYOU_ICON.KYOUKA );
@@ -587,6 +600,51 @@
 		AdMSc.ShowCustomBanner ();
 	}
 
+	//トータルポイント表示
+	// Shows the total at once and remembers it as the start of the next roll.
+	void SetTotalScoreLabel( long point ) {
+		TotalScoreViewPoint = point;
+		TotalScoreLabel.text = ""+string.Format("{0:#,##0}", point );
+	}
+
+	// Rolls TotalScoreLabel from the shown value to the current GameData.Point. A roll still
+	// running is stopped, so the new one starts from the value it had reached.
+	void RollTotalScoreLabel() {
+		if( TotalScoreRollCo != null ) {
+			StopCoroutine( TotalScoreRollCo );
+			TotalScoreRollCo = null;
+		}
+
+		long	target;
+		target = (long)PDataMSc.GameData.Point;
+
+		if( TotalScoreRollTime <= 0 || target == TotalScoreViewPoint ) {
+			SetTotalScoreLabel( target );
+			return;
+		}
+
+		TotalScoreRollCo = StartCoroutine( RollTotalScoreCoroutine( TotalScoreViewPoint, target ) );
+	}
+
+	IEnumerator RollTotalScoreCoroutine( long from, long to ) {
+		float	time;
+		time = 0;
+
+		// Unscaled time, so a dialog that changes the time scale does not stall the count.
+		while( time < TotalScoreRollTime ) {
+			time += Time.unscaledDeltaTime;
+
+			float	rate;
+			rate = Mathf.Clamp01( time / TotalScoreRollTime );
+			SetTotalScoreLabel( from + (long)( ( to - from ) * (double)rate ) );
+			yield return null;
+		}
+
+		// Always ends on the exact total.
+		SetTotalScoreLabel( to );
+		TotalScoreRollCo = null;
+	}
+
 	//感情アイコン
 	void SetKanjyouIcon( EN_KANJYOU_ICON kan ) {
 
